The live chart pretends to know more than it does. Until 60 readings have arrived, the placeholder zeros it starts with are drawn as if they were real readings of zero. That drags the line and the vertical scale down to zero.

Loading recent history makes things worse. The window quietly takes on whatever length the core returns, so a short history is stretched across the full width. An empty history makes the next live value throw.

The chart should always cover a fixed window of 60 positions. It should draw only real readings, aligned to the right edge, and accept any amount of history.

Today the display keeps a Queue<float> of readings. The constructor fills it with 60 zeros. Each Value assignment dequeues one entry and enqueues the new reading. DrawImage hands the whole queue to the line series through series.Add(timeHistory.ToArray()), so every entry becomes a point at its index. The chart cannot tell a placeholder zero from a genuine zero reading.

For a freshly created display, this puts a flat line at zero across most of the width, followed by a jump to the first real values. The left axis then has to include zero, which squashes the part of the curve that actually matters.

SetTimeHistory has a second problem. It builds a new queue straight from core.GetRecentTimeHistory(instrument, TIMEHISTORY_LENGTH). The existing comment admits that the window length becomes however many values come back, because the Value setter never changes the count. A history of 20 values produces a 20-point window that is stretched over the full chart width. A longer one would widen the window. An empty one leaves an empty queue, and the comment in the setter already notes that Dequeue then throws InvalidOperationException. So the first live value after an empty history crashes the display.

I want one invariant: the queue always holds exactly TIMEHISTORY_LENGTH entries. The display also needs to know how many entries at the tail are real readings. I keep the Queue<float> as it is and add an int counting the real readings at the end of it. Everything in front of those is a placeholder.

I prefer this to alternatives the code might suggest. Marking placeholders with a sentinel value such as NaN inside the queue would be one. Letting the queue grow from empty and padding only at draw time would be another. A separate count keeps the float data plain, keeps the existing Dequeue/Enqueue pattern in the setter valid, and makes the "which entries are real" question a single subtraction.

The constructor keeps its 60 zeros so the first Value assignment can still dequeue at once. It sets the count to zero, since none of those entries is a reading. The setter keeps Dequeue followed by Enqueue and raises the count by one, capped with Math.Min at TIMEHISTORY_LENGTH. Once the window is full, each new reading pushes out a real one and the count stays at 60. Math needs a using System directive, which the file does not have yet.

SetTimeHistory copies the returned values into a List<float>. If there are more than TIMEHISTORY_LENGTH values, it drops the surplus from the front with RemoveRange. I assume the order is oldest first, as the current code does: the Queue constructor enqueues in enumeration order and the setter dequeues the front as the oldest. Trimming the front therefore keeps the newest values. The count becomes the list length. The new queue starts with TIMEHISTORY_LENGTH minus that many zeros, and the readings are enqueued after them. An empty history now yields 60 placeholders and a count of zero, so the next Value assignment dequeues safely.

In DrawImage I stop handing the whole array to the series. I walk the queue with an index and skip everything before timeHistory.Count minus the count. For the rest I call series.Add((double)index, (double)reading). The explicit casts pick the x/y overload of Add without any overload ambiguity.

Each reading keeps its position in the window. For a full window the x positions are 0 to 59, exactly what the array overload assigned before, so the familiar case looks the same. The colour, stairs style and all other styling stay untouched.

Leaving the placeholders out would let the bottom axis rescale to just the few real points. I therefore fix it with chart.Axes.Bottom.SetMinMax(0, TIMEHISTORY_LENGTH - 1), placed after the axis titles are set. A partly filled history then sits at the right edge, and new readings move in from the right as they will once the window is full. The left axis stays automatic, so it now probably scales to the real readings only. That is the visible improvement I am after, and callers will notice it.

Two examples make the difference concrete. A new display receives 5, 7 and 6. Today the queue is 57 zeros followed by 5, 7 and 6, the line runs along zero for 57 positions, and the left axis runs from zero upwards. With the change, the count is 3 and the first real position is 57. Only the points at x 57, 58 and 59 are drawn, on a bottom axis from 0 to 59.

In the second example, history returns 20 values. Today those become a 20-entry queue drawn at x 0 to 19 across the full width, and the window stays at 20 from then on. With the change, the queue is 40 placeholders plus the 20 values, and the values are drawn at x 40 to 59. An empty history today means an exception on the next Value; with the change it means an empty chart that fills in from the right.

Three comments become false and have to be rewritten: the header, which describes the queue and SetTimeHistory; the constructor comment about keeping 60 points on the chart; and the SetTimeHistory comment about the window length following the returned count. The setter comment about an empty queue throwing also no longer describes a reachable case, so it now states the fixed-length invariant instead.

A test should check four things. After construction and three Value assignments, exactly three points are drawn, at x 57 to 59. After SetTimeHistory with an empty history, a following Value assignment does not throw and yields one point at x 59. A history longer than 60 keeps only its last 60 values. After 61 assignments the count stays at 60 and all 60 positions are drawn.

@@ -1,9 +1,12 @@
 /*
- * Shows a live value as a stepped line chart of its most recent readings. A queue starts with 60
- * zeros, and each Value assignment drops the oldest entry and appends the new one. DrawImage
- * builds a new TeeChart chart from the queue on every call and returns it as a bitmap.
- * SetTimeHistory replaces the queue with recent history taken from the core.
+ * Shows a live value as a stepped line chart of its most recent readings. The chart always spans
+ * a window of 60 positions. A queue starts with 60 placeholder zeros, and each Value assignment
+ * drops the oldest entry and appends the new one. Only the positions that hold real readings are
+ * drawn, so placeholders never show up as readings of zero. DrawImage builds a new TeeChart chart
+ * from the queue on every call and returns it as a bitmap. SetTimeHistory replaces the queue with
+ * recent history taken from the core, trimmed or padded to the window length.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Steema.TeeChart;
@@ -21,11 +24,16 @@
 
         Queue<float> timeHistory;
 
+        // Number of entries at the end of timeHistory that are real readings; the entries before
+        // them are placeholders that only hold the window at its fixed length.
+        int recordedCount;
+
         public TChart()
         {
-            // Prefilling with 60 zeros lets the first Value assignment dequeue at once and keeps
-            // 60 points on the chart until SetTimeHistory replaces the queue.
+            // Prefilling with 60 placeholder zeros lets the first Value assignment dequeue at once
+            // and keeps the window at 60 positions. None of them counts as a reading yet.
             timeHistory = new Queue<float>(new float[TIMEHISTORY_LENGTH]);
+            recordedCount = 0;
         }
 
 
@@ -43,10 +51,11 @@
             set
             {
                 base.Value = value;
-                // Dequeue followed by Enqueue keeps the queue at whatever length it already holds;
-                // an empty queue makes Dequeue throw InvalidOperationException.
+                // Dequeue followed by Enqueue keeps the queue at its fixed length. The new reading
+                // pushes out either a placeholder or the oldest reading.
                 timeHistory.Dequeue();
                 timeHistory.Enqueue(base.Value);
+                recordedCount = Math.Min(recordedCount + 1, TIMEHISTORY_LENGTH);
             }
         }
 
@@ -59,8 +68,18 @@
             Line series = new Line();
             chart.Series.Add(series);
 
-            // Add time history to values
-            series.Add(timeHistory.ToArray());
+            // Add time history to values. Each reading keeps its position in the window, and the
+            // placeholders in front of the first reading are left out so they are not drawn as zeros.
+            int firstRecorded = timeHistory.Count - recordedCount;
+            int index = 0;
+            foreach (float reading in timeHistory)
+            {
+                if (index >= firstRecorded)
+                {
+                    series.Add((double)index, (double)reading);
+                }
+                index++;
+            }
 
             // Style chart
             series.Color = Color.Black;
@@ -84,6 +103,10 @@
             chart.Axes.Bottom.Title.Text = Languages.Language.TimeS;
             chart.Axes.Left.Title.Text = Label;
 
+            // Fix the bottom axis to the whole window so that a partly filled history stays
+            // aligned to the right edge instead of being stretched across the chart.
+            chart.Axes.Bottom.SetMinMax(0, TIMEHISTORY_LENGTH - 1);
+
             // Draw chart
             Bitmap img = new Bitmap(chart.Width, chart.Height);
             Graphics g = Graphics.FromImage(img);
@@ -99,9 +122,21 @@
 
         public override void SetTimeHistory(int instrument, Core.Core core)
         {
-            // The window length becomes however many values GetRecentTimeHistory returns, because
-            // the Value setter never changes the count.
-            timeHistory = new Queue<float>(core.GetRecentTimeHistory(instrument, TIMEHISTORY_LENGTH));
+            // Only the most recent TIMEHISTORY_LENGTH values are kept, and a shorter history is padded
+            // in front with placeholders, so the window keeps its fixed length and the Value setter
+            // can always dequeue.
+            List<float> recent = new List<float>(core.GetRecentTimeHistory(instrument, TIMEHISTORY_LENGTH));
+            if (recent.Count > TIMEHISTORY_LENGTH)
+            {
+                recent.RemoveRange(0, recent.Count - TIMEHISTORY_LENGTH);
+            }
+
+            recordedCount = recent.Count;
+            timeHistory = new Queue<float>(new float[TIMEHISTORY_LENGTH - recent.Count]);
+            foreach (float reading in recent)
+            {
+                timeHistory.Enqueue(reading);
+            }
         }
     }
 }
